When someone edits a string validation rule in a property grid, the settings are hard to read and easy to get wrong. A missing limit shows as -1 or 2147483647, clearing the field to drop a limit fails, and a meaningless negative length is accepted. Banned characters that don't print, such as tabs or line breaks, can't be recognised or sensibly typed.

Show absent limits in words, let an empty field mean no limit, and refuse negative lengths. Show and accept non-printing banned characters in backslash notation, with a literal backslash shown doubled, and refuse codes that XML can't hold. Update the property hints. Values set from code and the stored rule attributes must stay as they are.

The descriptor keeps both length limits as plain integers, with a reserved value standing for "no limit": -1 for the minimum and int.MaxValue for the maximum. The constructor sets them, reading falls back to them, and writing compares against them to decide whether an attribute is stored. That works well for the model. The trouble is at the editing surface, where the same numbers reach the person configuring the rule.

The properties carry Description, DisplayName and Category attributes, so they are plainly meant for a property grid. None of them names a converter, so the grid falls back on the framework's stock conversion for int and string. A fresh rule therefore shows a minimum of -1 and a maximum of 2147483647. Neither Description says that these mean an absent limit, so the user has to guess.

Going back to no limit is worse. The natural gesture is to clear the field, but the stock integer converter can't parse empty text and reports an error. The user has to remember 2147483647 or find a reset command. Meanwhile a typed -5 for the maximum goes through: it differs from int.MaxValue, so Write stores maxLength as -5, a length no string can have.

InvalidCharacters has a related problem. It is a string of banned characters, and the characters one most wants to ban are often those that don't print. With the stock conversion, a tab or a no-break space appears as a gap. Typing a backslash and a t bans those two characters rather than a tab.

All of this is a matter of converting between value and text, so I put the fix in type converters attached to the three properties. The alternative is to change the properties themselves, for example to a nullable int. That would change their types for any code that uses them, and it would disturb the reserved values that Read and Write rely on. With converters the setters still take raw values, and the rule element is read and written as before.

For the lengths I derive from Int32Converter, so ordinary numbers keep parsing and formatting as they do today. The only differences are the reserved value, empty text and negatives. The two limits differ only in which number is reserved, so one abstract converter takes that number and two small subclasses supply it. The subclasses need public parameterless constructors because the component model creates converters from their type.

The reserved numbers now matter in one more place, and a mismatch would be nasty: a grid that says "no limit" for a value Write still stores. I name them once as constants and use those in the constructor, the Read fallbacks, the Write comparisons, the DefaultValue attributes and the converters. The values remain -1 and int.MaxValue.

Take the maximum as an example. Today its default shows as 2147483647; afterwards it shows as "(no limit)", and both that text and an empty field convert back to int.MaxValue. Typing 40 gives 40 in both cases. Typing -5 gives -5 today and a FormatException afterwards, which the grid should present as an ordinary invalid-value message. For the minimum, a typed -1 is still accepted because it is the reserved value, whereas -2 is refused.

I considered also refusing a minimum above the maximum. The grid sets one property at a time, so moving a rule from 1–5 to 10–20 by changing the minimum first would be blocked halfway through a perfectly sensible change. I leave that combination alone. Likewise, a negative length already in a stored rule still loads and displays as a number; only typing one is refused.

For banned characters the notation is the one programmers already know: \t, \r, \n, \\ and \u followed by four hexadecimal digits. On display, the first four cover their characters, and other control characters, format characters and whitespace other than the ordinary space use the \u form. Typing a backslash, a t and a comma yields three characters today; afterwards it yields two, a tab and a comma, which the grid shows again as \t followed by the comma.

Because a backslash is itself a likely character to ban, I don't want to reject one that starts no known sequence. It stands for itself, so typing \/ still bans both characters, and the grid then shows \\/ to make clear what was understood. An incomplete \u00 is likewise kept literally and comes back with its backslash doubled. The cost is that someone who means a backslash and the letter n must now type \\n, so the property hint spells out the notation.

Four hexadecimal digits can also name things XML can't carry: most codes below a space, halves of surrogate pairs, and FFFE and FFFF. The value ends up in an XML attribute, so accepting \u0001 would probably just move the failure to the moment of saving. The converter refuses such codes immediately and names the offending one. Surrogate pairs typed directly as ordinary text are not affected by that check.

One point still has to be checked outside this class: whether the model's save path writes a tab inside an attribute as a character reference. If it writes the tab raw, XML normalisation turns it into a space on reload. That risk already applies to any tab set from code, and the attribute format isn't something to alter here. Any code that asks these properties' converters for text will also get the new wording; a round trip keeps every value except those that typing refuses, such as a stored negative length, which convert to text but not back.

Tests should fetch each converter through TypeDescriptor, which also proves that the attributes resolve. They should pin the reserved values to their text and back, empty input, 0, -5 for both limits, and -1 accepted only for the minimum. For banned characters they should cover a round trip over a tab, a line break, a backslash followed by n, and a no-break space, as well as \/, a trailing backslash, \u00, and the refusal of \u0001. A last check that default limits leave no minLength or maxLength attribute on the element guards the constants.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using GalreTo.Model.Common.Design;
 using GalreTo.Model.Rules;
 using GalreTo.Runtime.Rules;
@@ -13,6 +15,20 @@
 	[DefaultProperty("Options")]
 	public class StringValidateRuleDescriptor : TypedObjectValidateRuleDescriptor
 	{
+		#region Constants
+
+		/// <summary>
+		/// The <see cref="MinLength"/> value that means there is no minimum length.
+		/// </summary>
+		private const int NoMinLength = -1;
+
+		/// <summary>
+		/// The <see cref="MaxLength"/> value that means there is no maximum length.
+		/// </summary>
+		private const int NoMaxLength = int.MaxValue;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -22,10 +38,10 @@
 		{
 			// must not be localized
 			this.RuntimeTypeName = typeof(StringValidator).AssemblyQualifiedName;
-			// -1 and int.MaxValue are the "no limit" sentinels that Write leaves out of the
-			// element.
-			this.MinLength = -1;
-			this.MaxLength = int.MaxValue;
+			// These are the "no limit" sentinels that Write leaves out of the element and the
+			// property grid shows as text.
+			this.MinLength = NoMinLength;
+			this.MaxLength = NoMaxLength;
 			this.Options = default(StringValidatorOptions);
 			// The listed failure codes are every StringValidator.FailureCode name, comma separated
 			// as the other validate rule descriptors list theirs.
@@ -75,8 +91,8 @@
 
 			// Missing attributes fall back to the same sentinels the constructor sets, so an
 			// absent limit reads back as "no limit".
-			this.MinLength = XmlUtilities.GetAttribute(rule.Rule.Element, "minLength", -1);
-			this.MaxLength = XmlUtilities.GetAttribute(rule.Rule.Element, "maxLength", int.MaxValue);
+			this.MinLength = XmlUtilities.GetAttribute(rule.Rule.Element, "minLength", NoMinLength);
+			this.MaxLength = XmlUtilities.GetAttribute(rule.Rule.Element, "maxLength", NoMaxLength);
 			this.Options = XmlUtilities.GetAttribute(rule.Rule.Element, "options", default(StringValidatorOptions));
 			this.InvalidCharacters = XmlUtilities.GetAttribute<string>(rule.Rule.Element, "invalidChars", null);
 		}
@@ -95,11 +111,11 @@
 				throw new System.ArgumentException(null, "rule");
 			// Values equal to their defaults are not written, which keeps the element minimal. An
 			// attribute already on the element is removed when its value returns to the default.
-			if (this.MinLength != -1)
+			if (this.MinLength != NoMinLength)
 				XmlUtilities.SetAttribute(rule.Rule.Element, "minLength", this.MinLength.ToString());
 			else
 				rule.Rule.Element.RemoveAttribute("minLength");
-			if (this.MaxLength != int.MaxValue)
+			if (this.MaxLength != NoMaxLength)
 				XmlUtilities.SetAttribute(rule.Rule.Element, "maxLength", this.MaxLength.ToString());
 			else
 				rule.Rule.Element.RemoveAttribute("maxLength");
@@ -124,8 +140,9 @@
 		/// Gets or sets the minimum string length.
 		/// </summary>
 		/// <value>The minimum string length.</value>
-		[Description("The minimum string length.")]
-		[DefaultValue(-1)]
+		[Description("The minimum string length. Leave empty for no limit.")]
+		[DefaultValue(NoMinLength)]
+		[TypeConverter(typeof(MinLengthConverter))]
 		[Category("Configuration")]
 		[ModelLevel(ModelLevel.Integrated)]
 		[DisplayName("Minimum Length")]
@@ -151,9 +168,10 @@
 		/// Gets or sets the maximum string length.
 		/// </summary>
 		/// <value>The maximum string length.</value>
-		[Description("The maximum string length.")]
+		[Description("The maximum string length. Leave empty for no limit.")]
 		[DisplayName("Maximum Length")]
-		[DefaultValue(int.MaxValue)]
+		[DefaultValue(NoMaxLength)]
+		[TypeConverter(typeof(MaxLengthConverter))]
 		[Category("Configuration")]
 		[ModelLevel(ModelLevel.Integrated)]
 		public virtual int MaxLength
@@ -204,7 +222,8 @@
 		/// <summary>
 		/// A string that defines characters not allowed in the validated string. An empty string means all characters are valid.
 		/// </summary>
-		[Description("A string that defines characters not allowed in the validated string. An empty string means all characters are valid.")]
+		[Description("A string that defines characters not allowed in the validated string. An empty string means all characters are valid. Use \\t, \\r, \\n or \\uXXXX (four hexadecimal digits) for characters that do not print, and \\\\ for a backslash.")]
+		[TypeConverter(typeof(InvalidCharactersConverter))]
 		[Category("Configuration")]
 		[ModelLevel(ModelLevel.Integrated)]
 		[DisplayName("Invalid characters")]
@@ -220,5 +239,136 @@
 			}
 		}
         #endregion
+
+		#region Property grid converters
+
+		/// <summary>
+		/// Converts a length limit to and from text, showing the "no limit" sentinel in words.
+		/// </summary>
+		internal abstract class LengthConverter : Int32Converter
+		{
+			private const string NoLimitText = "(no limit)";
+
+			private readonly int noLimit;
+
+			protected LengthConverter(int noLimit)
+			{
+				this.noLimit = noLimit;
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null && (text.Trim().Length == 0 || text.Trim() == NoLimitText))
+					return this.noLimit;
+
+				object length = base.ConvertFrom(context, culture, value);
+				// The sentinel may still be typed as a number, any other negative length is a mistake.
+				if (length is int && (int)length < 0 && (int)length != this.noLimit)
+					throw new FormatException("A length must be zero or greater. Leave the value empty for no limit.");
+				return length;
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is int && (int)value == this.noLimit)
+					return NoLimitText;
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+
+		/// <summary>
+		/// The converter for <see cref="MinLength"/>.
+		/// </summary>
+		internal sealed class MinLengthConverter : LengthConverter
+		{
+			public MinLengthConverter()
+				: base(NoMinLength)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The converter for <see cref="MaxLength"/>.
+		/// </summary>
+		internal sealed class MaxLengthConverter : LengthConverter
+		{
+			public MaxLengthConverter()
+				: base(NoMaxLength)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Converts the invalid characters to and from text, with non-printing characters escaped.
+		/// </summary>
+		internal sealed class InvalidCharactersConverter : StringConverter
+		{
+			// The letter at each position, after a backslash, stands for the character at the
+			// same position.
+			private const string EscapeLetters = "\\trn";
+			private const string EscapedCharacters = "\\\t\r\n";
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				return text != null ? Unescape(text) : base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				string characters = value as string;
+				if (destinationType == typeof(string) && characters != null)
+					return Escape(characters);
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			private static string Escape(string characters)
+			{
+				StringBuilder builder = new StringBuilder(characters.Length);
+				foreach (char c in characters)
+				{
+					int index = EscapedCharacters.IndexOf(c);
+					if (index >= 0)
+						builder.Append('\\').Append(EscapeLetters[index]);
+					else if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' ') || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+						builder.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+					else
+						builder.Append(c);
+				}
+				return builder.ToString();
+			}
+
+			private static string Unescape(string text)
+			{
+				StringBuilder builder = new StringBuilder(text.Length);
+				for (int i = 0; i < text.Length; i++)
+				{
+					bool escape = text[i] == '\\' && i + 1 < text.Length;
+					int index = escape ? EscapeLetters.IndexOf(text[i + 1]) : -1;
+					int code;
+					if (index >= 0)
+					{
+						builder.Append(EscapedCharacters[index]);
+						i++;
+					}
+					else if (escape && text[i + 1] == 'u' && i + 6 <= text.Length
+						&& int.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+					{
+						// The rule is stored as XML, which has no way to hold these characters.
+						if ((code < ' ' && EscapedCharacters.IndexOf((char)code) < 0) || code > 0xFFFD || char.IsSurrogate((char)code))
+							throw new FormatException("The character \\u" + code.ToString("X4", CultureInfo.InvariantCulture) + " cannot be stored in a rule.");
+						builder.Append((char)code);
+						i += 5;
+					}
+					else
+						// A backslash that starts no complete escape stands for itself.
+						builder.Append(text[i]);
+				}
+				return builder.ToString();
+			}
+		}
+
+		#endregion
 	}
 }
